The four language lookups on Family (GetAnchor, GetText, GetPdfID and GetPdfApprovalID) each carry their own copy of the same rule: take the entry for the selected language, and fall back to language 1 when it is missing or holds nothing. The copies have to be kept in step by hand, and the bare 1 is repeated in every one. Please state the rule once for texts and once for IDs, so that a later correction cannot miss a getter. Results, the source of the selected language, and failure when language 1 is absent must stay as they are.

The four getters are the same method written out four times. Each reads a field from the language 1 entry, asks for the selected language, looks up the entry for that language, and takes its field if the entry exists and the field is filled. What varies is the field, the test for "filled", and the way the selected language is obtained. Everything else is repeated text, including the lambda that searches family_infos, which occurs eight times across the four bodies.

That repetition is a real cost here because the rule is a small policy, not just plumbing. If someone decides that a text made only of spaces should also count as empty, they have to remember both GetAnchor and GetText. If they change the fallback language, they have to find four separate literals. Nothing in the code connects the copies, so a missed one would compile and quietly give a different answer for one field.

Looking at the variations, they fall cleanly into two groups. GetAnchor and GetText return strings, test Length against 0, and read Helper.Helper.ETICSselectedLanguage.ID. GetPdfID and GetPdfApprovalID return ints, test against 0, and call Helper.Helper.getSelectedLanguage(). So the type of the value, the emptiness test and the language source always go together. That suggests one private method per group, ResolveText and ResolveID, each taking only a delegate that picks the field.

I consider a single generic method instead, with the language, the field and a predicate as parameters. It would remove a few more lines, but each of the four getters would then have to pass the right language source and the right emptiness test, which puts the repeated knowledge back at the call sites. It would also read the selected language before the language 1 entry is touched, since arguments are evaluated first. With two methods the getters shrink to one line and the order of steps stays as it is.

The difference between the two language sources is tempting to tidy up, and I leave it alone. The two probably agree in normal use, but that depends on the Helper class and still has to be checked; it is not something to settle inside a refactoring. The existing comment that points out the difference moves into ResolveID and now names ResolveText as its counterpart, so the oddity is documented at the one spot where it matters.

The search itself goes into a small FindInfo method that returns the first entry for a language or null. Both resolvers use it twice, once for the fallback and once for the selection. The literal 1 becomes a private constant, FallbackLanguageID, declared next to family_infos, because it describes a requirement on that list: an entry with this language has to be in it.

Take the text case with entry 1 holding Anchor "A", entry 3 holding Anchor "", and language 3 selected. Today GetAnchor sets txt to "A", finds entry 3, sees a Length of 0, and returns "A". With the shared method, fallback is "A", info is entry 3, field(info).Length is 0, and "A" is returned. If entry 3 holds "B" instead, today's code overwrites txt with "B", and ResolveText returns field(info), which is "B" as well.

For IDs, take entry 1 with PdfID 12 and entry 2 with PdfID 0, and language 2 selected. GetPdfID starts with 12, finds entry 2, treats 0 as none, and returns 12. ResolveID gets 12 as fallback and fails the test against 0, so it also returns 12. With 7 in entry 2, both give 7. If language 5 is selected and has no entry at all, info is null on both routes and the answer is 12. When language 1 itself is selected, both lookups find the same entry and the result is its own value, filled or not.

The failing cases deserve the same care. A family without a language 1 entry makes every getter throw a NullReferenceException today, because the result of FirstOrDefault is dereferenced directly. In the new form the null goes into the delegate, and x.Anchor or x.PdfID on it throws the same exception, still before the selected language is read. A null text in the selected entry still fails at Length, and a null text in the language 1 entry is still passed through when nothing replaces it. I do not add guards, since that would alter what callers get.

On the outside nothing moves. The four public methods keep their names, return types and empty parameter lists, so Description and whatever else calls them carries on unchanged. Families are loaded for a datafile through Family.GetAll, whose signature and result I have no reason to touch. The additions are all private, and Func comes from the System namespace, which the class can already use unqualified if System is imported, as is usual for a file like this.

The comments need to travel with the logic. The note that the language 1 entry is read without a null check, together with its example, belongs in ResolveText, and the example with 12 and 0 belongs in ResolveID. The remark in GetPdfApprovalID that it follows the same fallback as GetPdfID has no purpose once both call the same method, so it goes. The delegate is invoked a second time when the selected value is used, which matches the present double read of the property.

A test should pin the behaviour per getter rather than per helper, since the likeliest slip is a getter that picks the wrong field. Filling one FamilyInformation with distinct values for Anchor, Text, PdfID and PdfApprovalID catches that at once. On top of that I would want, for one text and one ID, the cases of a filled selected entry, an empty or 0 one, and a missing one, plus the exception when language 1 is absent. The selected language has to be set through the Helper class for this, and whether one setting serves both sources still has to be checked.

@@ -31,6 +31,9 @@
 
         public List<AnchorSize> anchors;
         public List<FamilyInformation> family_infos;
+
+        // Language whose entry must exist in family_infos; the getters fall back to it.
+        private const int FallbackLanguageID = 1;
 
         /// <summary>
         /// get all families of a datafile
@@ -67,60 +70,62 @@
             return items;
         }
 
-        public string GetAnchor()
+        private FamilyInformation FindInfo(int langID)
+        {
+            return family_infos.FirstOrDefault(x => x.LanguageID == langID);
+        }
+
+        /// <summary>
+        /// text of the selected language, or of the fallback language if that one is missing or empty
+        /// </summary>
+        private string ResolveText(Func<FamilyInformation, string> field)
         {
             // The language-1 entry is read without a null check and must exist. Example: entry 1
             // with Anchor "A", entry 3 with Anchor "" and language 3 selected gives "A".
-            string txt = family_infos.FirstOrDefault(x => x.LanguageID == 1).Anchor;
-            int langID = Helper.Helper.ETICSselectedLanguage.ID;
-            FamilyInformation info = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (info != null && info.Anchor.Length != 0)
+            string fallback = field(FindInfo(FallbackLanguageID));
+            FamilyInformation info = FindInfo(Helper.Helper.ETICSselectedLanguage.ID);
+            if (info != null && field(info).Length != 0)
             {
-                txt = info.Anchor;
+                return field(info);
             }
 
-            return txt;
+            return fallback;
+        }
+
+        /// <summary>
+        /// ID of the selected language, or of the fallback language if that one is missing or 0
+        /// </summary>
+        private int ResolveID(Func<FamilyInformation, int> field)
+        {
+            int fallback = field(FindInfo(FallbackLanguageID));
+            // The language comes from getSelectedLanguage here, while ResolveText reads
+            // ETICSselectedLanguage.ID.
+            FamilyInformation info = FindInfo(Helper.Helper.getSelectedLanguage());
+            // An ID of 0 counts as none: PdfID 12 in entry 1 and 0 in entry 2 with language 2
+            // selected give 12.
+            if (info != null && field(info) != 0)
+            {
+                return field(info);
+            }
+
+            return fallback;
+        }
+
+        public string GetAnchor()
+        {
+            return ResolveText(x => x.Anchor);
         }
         public string GetText()
         {
-            string txt = family_infos.FirstOrDefault(x => x.LanguageID == 1).Text;
-            int langID = Helper.Helper.ETICSselectedLanguage.ID;
-            FamilyInformation info = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (info != null && info.Text.Length != 0)
-            {
-                txt = info.Text;
-            }
-
-            return txt;
+            return ResolveText(x => x.Text);
         }
         public int GetPdfID()
         {
-            int pdf = family_infos.FirstOrDefault(x => x.LanguageID == 1).PdfID;
-            // The language comes from getSelectedLanguage here, while GetAnchor and GetText read
-            // ETICSselectedLanguage.ID.
-            int langID = Helper.Helper.getSelectedLanguage();
-            FamilyInformation info = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            // A PdfID of 0 counts as none: entries 1 = 12 and 2 = 0 with language 2 selected give
-            // 12.
-            if (info != null && info.PdfID != 0)
-            {
-                pdf = info.PdfID;
-            }
-
-            return pdf;
+            return ResolveID(x => x.PdfID);
         }
         public int GetPdfApprovalID()
         {
-            // Same fallback as GetPdfID, applied to PdfApprovalID.
-            int pdfApproval = family_infos.FirstOrDefault(x => x.LanguageID == 1).PdfApprovalID;
-            int langID = Helper.Helper.getSelectedLanguage();
-            FamilyInformation info = family_infos.FirstOrDefault(x => x.LanguageID == langID);
-            if (info != null && info.PdfApprovalID != 0)
-            {
-                pdfApproval = info.PdfApprovalID;
-            }
-
-            return pdfApproval;
+            return ResolveID(x => x.PdfApprovalID);
         }
     }
 }
